Pressing the lock button on a gear card twice before the server answers leaves the card showing the opposite of what the server was asked for. If the card has been given another arm in the meantime, the reply lands on that arm instead. A reply should always apply the state that was requested, to the arm it was requested for, and the menu should hear about the deselection of that same arm.

OnLockGear builds a request from the arm on the card: it sends that arm's PlayerID and a "lock" value of 1 or 0, the opposite of the current flag. The reply handler, however, remembers nothing of what was asked. It reads arm again when the answer comes and negates whatever Locked holds at that moment. That is only correct if neither the flag nor the arm has changed between the press and the reply, and nothing in this method guarantees either.

Take an unlocked arm and two quick presses. Locked is still false at the second press, so both requests carry "lock" 1. Under the present lines the first reply turns Locked to true and the second turns it back to false, so the card treats the arm as unlocked although both requests asked for a lock. With the requested state fixed at the press, both replies assign true and the result matches the requests. The mirror case holds for a locked arm: two requests with 0 now end in false instead of true.

The second weakness is the arm itself. Suppose the card shows arm A, unlocked, when the button is pressed, and is given arm B, also unlocked, before the reply. Today B.Locked becomes true, B's toggle is cleared and A stays unlocked locally. Holding A in a local at the press means A.Locked becomes true and B is left alone. Whether the menu really hands a live card a second arm still has to be checked, but it does call SetArm on the card from outside, so the card should not depend on that never happening.

I considered ignoring presses while a request is pending. That would cover the double press but not a change of arm, and it would need a way to release the button if the request fails; the last argument of the request call is null, so there is no failure handler here to do it. Capturing the arm and the wanted state needs no extra field on a serializable class and solves both cases. The payload stays the same, with the same keys and integer values.

The deselection needs some care. When the card still shows the requested arm, the toggle says whether it was selected, as now. When it shows another arm, that toggle belongs to someone else, so I ask GearExchangeMan about the requested arm and leave the toggle untouched. In both cases toggleCallback receives the requested arm with false, and only if it was selected. A second lock reply then finds the toggle already cleared and does not notify the menu again. The button refresh stays at the end of the handler. A test should pin down the double press in both directions, and a reply arriving after the arm has changed, with the requested arm both selected and not selected.

@@ -2,8 +2,9 @@
  * Gear card for the selection list. It extends GearInfoPanel with a header, a footer, a lock
  * button and a select toggle. It talks to its menu only through toggleCallback, which gets (arm,
  * selected) when the toggle changes, and showToggleCallback, which decides whether an unselected
- * toggle is drawn. Locked arms never show the toggle. The lock button sends a request and updates
- * the local lock state and button image when the reply arrives.
+ * toggle is drawn. Locked arms never show the toggle. The lock button sends a request; when the
+ * reply arrives, the requested lock state is stored on the arm it was requested for, and the button
+ * image is refreshed.
  */
 using fortress;
 
@@ -107,28 +108,36 @@
 
     void OnLockGear()
     {
+        // The button can be pressed again, or the card given another arm, before the reply arrives,
+        // so the arm and the state asked for are fixed here.
+        Arm requestedArm = arm;
+        bool requestedLock = !requestedArm.Locked;
+
         var hash = new System.Collections.Hashtable();
         // The request is keyed by PlayerID and asks for the opposite of the current state: "lock"
         // 1 locks, 0 unlocks.
-        hash.Add("uniqId", arm.PlayerID);
-        if (!arm.Locked)
-        {
-            hash.Add("lock", 1);
-        }
-        else
-        {
-            hash.Add("lock", 0);
-        }
+        hash.Add("uniqId", requestedArm.PlayerID);
+        hash.Add("lock", requestedLock ? 1 : 0);
         // The local flag changes only when the server replies; locking also clears the selection,
         // and the menu is told through toggleCallback since setting selected does not call it.
         UnityNet.ReqGearLockEquip(hash, delegate(HashObject result) {
-            arm.Locked = !arm.Locked;
-		    if (arm.Locked)
+            requestedArm.Locked = requestedLock;
+		    if (requestedLock)
 		    {
-                bool wasSelected = this.toggleSelect.selected;
-                this.toggleSelect.selected = false;
+                bool wasSelected;
+                if (arm == requestedArm)
+                {
+                    wasSelected = this.toggleSelect.selected;
+                    this.toggleSelect.selected = false;
+                }
+                else
+                {
+                    // The toggle now belongs to another arm and must stay as it is.
+                    wasSelected = GearExchangeMan.Instance()
+                            .IsGearSelected(requestedArm.GDSID, requestedArm.PlayerID);
+                }
                 if (wasSelected && toggleCallback != null)
-                    this.toggleCallback.Call(new object[] { arm, false });
+                    this.toggleCallback.Call(new object[] { requestedArm, false });
 		    }
             UpdateLockButton();
         }, null);
